The one-time-password checks cover very little. The HOTP test tries only counters 0 and 9 of the RFC 4226 vectors. Nothing checks the eight-digit length that the digits argument allows. The key code check runs against a single secret.

The codes the site hands out in the SMS and activation flows are never checked for shape. The "wrong code" choice is also written out twice.

I want the generator held to every published SHA-1 vector that fits its current behaviour. I want several secrets exercised, and the site's key codes confirmed as six digits, so that a regression in truncation, counter handling or length shows up.

The password tests at the top of this file are thin for something every sign-in depends on. `HashedPasswordFollowsRfc4226` checks two points of RFC 4226 appendix D: counter 0 giving "755224" and counter 9 giving "520489". An implementation that mishandled the counter bytes could still pass both. Counter 0 is all zero bytes, and a single non-zero low byte at 9 exercises only the last byte. The eight intermediate counters would catch an off-by-one or a wrong step, yet none of them are asserted.

Nothing in the file calls `GeneratePassword` with any length other than 6. The method takes the digit count as its third argument, so the 10^8 reduction path is never run.

`KeyCodeFromSecretIsValidAndAnotherIsNot` generates a code for "M0aRZkPHVH" and checks three things. The code has six digits. It validates for that secret. A deliberately different code and a different secret are refused. That is one secret and one near-miss, and it says nothing about secrets that differ in a single character or only in letter case.

For the HOTP side, the natural fix is to assert all ten appendix D values, counters 0 through 9. The two existing assertions stay exactly as they are, so nothing is loosened.

I thought about turning this into an xUnit theory with the counter as a parameter. The counter's declared type in `GeneratePassword` matters there, though. The current calls pass integer literals, which convert to int, long, uint or ulong alike. A theory parameter typed int would not convert to ulong if that is what the method takes. So I keep plain literal calls inside a `[Fact]`, with the secret pulled into a local const so ten lines stay readable. This compiles whatever integer type the method uses.

For the eight-digit path, RFC 6238 appendix B publishes SHA-1 TOTP values for the same ASCII secret "12345678901234567890". A TOTP value is an HOTP value whose counter is the Unix time divided by the 30-second step. So the rows translate directly into counters:
- time 59 gives counter 1 and 94287082;
- 1111111111 gives 37037037 and 14050471;
- 1234567890 gives 41152263 and 89005924;
- 2000000000 gives 66666666 and 69279037;
- 20000000000 gives 666666666 and 65353130.

The largest counter, 666666666, still fits a 32-bit int. So the literal works for any counter type the method might declare.

One row stays out: time 1111111109, whose value is 07081804. Whether `GeneratePassword` left-pads with zeros is not pinned by anything today. The `\d{6}` match in the key code test suggests padding for `KeyCodePassword`, but not for this method called directly. A test on that row would decide a behaviour rather than check a published value, so I leave it aside.

The two lengths relate in a way worth pinning too. Both reduce the same 31-bit truncated number, one modulo 10^6 and the other modulo 10^8. So the six-digit value must be the last six characters of the eight-digit one.

At counter 1 this gives 287082, which is also RFC 4226's counter 1 value, a nice cross-check between the two RFCs. At 66666666 it gives 279037, and at 666666666 it gives 353130. I choose these counters because their tails have no leading zero. The tails of 14050471 and 89005924 are 050471 and 005924, which would again depend on padding.

Beside the literal values, an `Assert.EndsWith` comparing the two lengths at the same counter states the relation itself. A future change to one length's reduction then fails even if someone updates a literal carelessly.

For key codes, I turn the fact into a theory over pairs of a secret and an "other" secret. The original pair, "M0aRZkPHVH" and "OtherSecre", stays as the first row. I add a pair differing only in the last character, a pair differing only in letter case, and a pair of digit strings differing in the last digit. All are ten characters like the existing ones.

Each row runs the original assertions: six digits, valid for its own secret, a different code refused, the other secret refused. One new refusal is added: the code with a "1" appended is refused. That string is longer, and even an implementation comparing numerically sees code × 10 + 1, which can never equal code. So this check depends on no guess about how `IsValid` compares. I avoid prefixing a zero or dropping a digit, because a numeric comparison could wrongly accept those.

These checks carry the same small chance as today that another secret's code collides by luck. Adding rows multiplies that tiny risk, but it stays around one in a million per row.

The "000000 unless that is the code, then 000001" expression appears in the key code test and again in `WrongPasswordAndWrongKeyCodeAreRefused`. With a theory now calling it too, I move it into a small static helper next to `NewAccount`. The comment that explained the choice inline moves with it, and the two uses call the helper. The behaviour is unchanged: for "000000" it returns "000001", and for "123456" it returns "000000".

Finally, the end-to-end tests take a key code from the site without checking its shape. `MemberActivatesBySmsAndSignsInToThePageAskedFor` pulls it out of the SMS with `keycode is: (\d+)`. A three- or ten-digit code would pass that regex and might still sign in if the server compares loosely. `WrongPasswordAndWrongKeyCodeAreRefused` takes whatever `Browser.Activate` returns.

I add a `^\d{6}$` match right after each code is obtained. The site's codes then have to look like the codes `KeyCodePassword.GetPassword` produces, which is what the first test already demands of that method. If the SMS path ever produced a different length, this now fails before the sign-in step rather than passing silently.

The header comment says the file exercises HOTP values and key codes. I extend it to say the HOTP values are held to the published SHA-1 vectors and the key code checks run for several secrets, so a reader knows where the vectors come from.

The account, registration and SQLite parts are untouched, and no callers outside this class use these tests.

@@ -5,6 +5,11 @@
  * to the Register and ActivateAccount pages, and the key code reaches the test through the
  * text-message files or Browser.Activate before SignIn. Accounts get fresh names from
  * Browser.NewEmail, so runs do not collide on users.
+ *
+ * HOTP values are held to every RFC 4226 appendix D value and to the SHA-1 rows of RFC 6238
+ * appendix B whose values have no leading zero, read as counters. Key codes are checked for
+ * several secrets, and the key codes the site sends are checked to be six digits like the ones
+ * KeyCodePassword makes.
  */
 using System;
 using System.IO;
@@ -17,24 +22,67 @@
 {
     public class AccountTests
     {
-        [Fact]
-        public void KeyCodeFromSecretIsValidAndAnotherIsNot()
-        {
-            string code = KeyCodePassword.GetPassword("M0aRZkPHVH");
+        [Theory]
+        // Each row is a secret and another secret: unrelated, one character apart, apart only in
+        // letter case, and one digit apart.
+        [InlineData("M0aRZkPHVH", "OtherSecre")]
+        [InlineData("Qw7tYp2LmZ", "Qw7tYp2LmX")]
+        [InlineData("abcdefghij", "ABCDEFGHIJ")]
+        [InlineData("0123456789", "0123456788")]
+        public void KeyCodeFromSecretIsValidAndAnotherIsNot(string secret, string otherSecret)
+        {
+            string code = KeyCodePassword.GetPassword(secret);
             Assert.Matches(@"^\d{6}$", code);
-            Assert.True(KeyCodePassword.IsValid("M0aRZkPHVH", code));
-            // The wrong code is "000000" unless that is the real one, in which case it is
-            // "000001", so it always differs from the generated code.
-            Assert.False(KeyCodePassword.IsValid("M0aRZkPHVH", code == "000000" ? "000001" : "000000"));
-            Assert.False(KeyCodePassword.IsValid("OtherSecre", code));
+            Assert.True(KeyCodePassword.IsValid(secret, code));
+            Assert.False(KeyCodePassword.IsValid(secret, OtherCode(code)));
+            // A longer code is refused even though it starts with the right six digits.
+            Assert.False(KeyCodePassword.IsValid(secret, code + "1"));
+            Assert.False(KeyCodePassword.IsValid(otherSecret, code));
         }
 
         [Fact]
         public void HashedPasswordFollowsRfc4226()
         {
-            // RFC 4226 appendix D: secret "12345678901234567890", counters 0 and 9
-            Assert.Equal("755224", HashedPassword.GeneratePassword("12345678901234567890", 0, 6));
-            Assert.Equal("520489", HashedPassword.GeneratePassword("12345678901234567890", 9, 6));
+            // RFC 4226 appendix D: secret "12345678901234567890", every counter from 0 to 9
+            const string secret = "12345678901234567890";
+            Assert.Equal("755224", HashedPassword.GeneratePassword(secret, 0, 6));
+            Assert.Equal("287082", HashedPassword.GeneratePassword(secret, 1, 6));
+            Assert.Equal("359152", HashedPassword.GeneratePassword(secret, 2, 6));
+            Assert.Equal("969429", HashedPassword.GeneratePassword(secret, 3, 6));
+            Assert.Equal("338314", HashedPassword.GeneratePassword(secret, 4, 6));
+            Assert.Equal("254676", HashedPassword.GeneratePassword(secret, 5, 6));
+            Assert.Equal("287922", HashedPassword.GeneratePassword(secret, 6, 6));
+            Assert.Equal("162583", HashedPassword.GeneratePassword(secret, 7, 6));
+            Assert.Equal("399871", HashedPassword.GeneratePassword(secret, 8, 6));
+            Assert.Equal("520489", HashedPassword.GeneratePassword(secret, 9, 6));
+        }
+
+        [Fact]
+        public void HashedPasswordGivesEightDigitRfc6238Values()
+        {
+            // RFC 6238 appendix B, SHA-1 rows: the same secret, with the counter being the Unix
+            // time divided by the 30 second step. Times 59, 1111111111, 1234567890, 2000000000 and
+            // 20000000000 give counters 1, 37037037, 41152263, 66666666 and 666666666. The row for
+            // 1111111109 is left out, as its value starts with a zero.
+            const string secret = "12345678901234567890";
+            Assert.Equal("94287082", HashedPassword.GeneratePassword(secret, 1, 8));
+            Assert.Equal("14050471", HashedPassword.GeneratePassword(secret, 37037037, 8));
+            Assert.Equal("89005924", HashedPassword.GeneratePassword(secret, 41152263, 8));
+            Assert.Equal("69279037", HashedPassword.GeneratePassword(secret, 66666666, 8));
+            Assert.Equal("65353130", HashedPassword.GeneratePassword(secret, 666666666, 8));
+        }
+
+        [Fact]
+        public void SixDigitValueIsTheTailOfTheEightDigitValue()
+        {
+            // Both lengths reduce the same truncated number, by 10^6 and by 10^8, so the six-digit
+            // value is the last six digits of the eight-digit one. The counters are chosen so the
+            // tails do not start with a zero.
+            const string secret = "12345678901234567890";
+            Assert.Equal("287082", HashedPassword.GeneratePassword(secret, 1, 6));
+            Assert.Equal("279037", HashedPassword.GeneratePassword(secret, 66666666, 6));
+            Assert.Equal("353130", HashedPassword.GeneratePassword(secret, 666666666, 6));
+            Assert.EndsWith(HashedPassword.GeneratePassword(secret, 66666666, 6), HashedPassword.GeneratePassword(secret, 66666666, 8));
         }
 
         [Fact]
@@ -66,6 +114,8 @@
             string sms = Directory.GetFiles(Path.Combine(Browser.RunFolder, "sms")).OrderBy(f => f).Select(File.ReadAllText)
                 .Last(t => t.Contains("To: +1207555" + phone));
             string keyCode = Regex.Match(sms, @"keycode is: (\d+)").Groups[1].Value;
+            // The code sent has the same six-digit shape as the codes KeyCodePassword makes.
+            Assert.Matches(@"^\d{6}$", keyCode);
 
             // Signing in with a return url shows that, after the password and key code, the member
             // lands on the page first asked for.
@@ -79,6 +129,7 @@
         {
             string name = Browser.NewEmail("refused");
             string keyCode = Browser.Activate(name, NewAccount(name, "0 days"));
+            Assert.Matches(@"^\d{6}$", keyCode);
             Browser b = new Browser();
             Page wrongPassword = b.Post("/Account/Login", "UserName", name, "Password", "not-it");
             Assert.Contains("The user name or password provided is incorrect.", wrongPassword.Body);
@@ -86,7 +137,7 @@
             // A right password moves this browser to the key code step, so the next post is judged
             // only on its code.
             b.Post("/Account/Login", "UserName", name, "Password", Browser.Password);
-            string wrongCode = keyCode == "000000" ? "000001" : "000000";
+            string wrongCode = OtherCode(keyCode);
             Page refused = b.Post("/Account/KeyCode", "TwoFactorCode", wrongCode);
             Assert.Contains("The key code provided is incorrect.", refused.Body);
             Assert.DoesNotContain("Signed in as", refused.Body);
@@ -111,6 +162,14 @@
             Assert.Contains("Expired", new Browser().Get("/Portal/Register?ID=" + id).Body);
             // Opening the expired link also removes the account, so the count of its rows is 0.
             Assert.Equal("0", Sqlite("SELECT COUNT(*) FROM Users WHERE Username = '" + name + "'"));
+        }
+
+        /// <summary>A six-digit code that differs from the one given.</summary>
+        static string OtherCode(string code)
+        {
+            // The wrong code is "000000" unless that is the real one, in which case it is
+            // "000001", so it always differs from the generated code.
+            return code == "000000" ? "000001" : "000000";
         }
 
         /// <summary>An unapproved member account, as the portal's members arrive; returns its registration id.</summary>
